The agent opens its named pipe once at startup and never looks after it again. If the service host faults later, the process keeps running but no client can reach it until someone restarts it. On exit, or when startup fails after the pipe has opened, nothing closes the pipe, so connected clients are cut off mid-call.

Tie the pipe to the agent's life. A faulted pipe should come back by itself under the same address, and if it cannot be restored after several tries the agent should shut down. Exit and failed startup should close it in an orderly way, within a bounded time.

The present code treats the pipe as something that only has to be started. InitializeNamedPipe builds a ServiceHost around _service, adds the endpoint, calls Open and is done. Nothing listens for the host's Faulted event and nothing calls Close or Abort on it. For an agent whose whole use is to answer clients over that pipe, this leaves out both the middle and the end of the pipe's life.

The middle is the worse gap. A WCF host that reaches the Faulted state cannot be opened again; it only allows Abort. So after a fault _host points at a dead object, the endpoint under ServiceUri no longer accepts connections, and the process looks healthy from the outside. Recovery has to mean a new ServiceHost, and since the host is built on an existing instance, a new one can be built on the same _service. That keeps whatever state the service holds, and I do not have to touch the AuthManager or the settings storage.

The end matters too. When the application exits today, the host dies with the process, and a call that is just about to return loses its reply. There is a similar hole in the constructor: the pipe is already open when Initialize runs, so if Initialize throws, the exception leaves the constructor with a live host behind it. Both cases want the same operation, a close with a limit, falling back to Abort.

I split the work into a small set of private methods. OpenHost creates, configures and opens one host and returns it, aborting it if anything fails. InitializeNamedPipe keeps its role at startup, with the same Fatal log and the same rethrow, so a pipe that cannot be opened at launch still ends construction. CloseNamedPipe is the single way down for exit and for failed startup. I considered calling InitializeNamedPipe again for recovery, but it logs every failure as Fatal, which is wrong for an attempt that will be repeated two seconds later.

Faulted can be raised on any thread, and exit happens on the dispatcher thread, so I need one rule for who may touch _host. A lock would work, but holding it across a Close that waits for running calls invites trouble. Posting the fault handling to _dispatcher is simpler: the constructor is called with the application's own Dispatcher, the timer ticks there and OnExit runs there, so every read and write of _host happens on one thread.

That also settles a subtle point about Faulted. A host whose Open fails raises the event as well, and I do not want a failed attempt to start another round of recovery. OpenHost subscribes before Open, but _host is only assigned once Open has succeeded, and the posted handler compares the sender with _host. A host that never opened does not match and is ignored. A fault that arrives right after a successful Open is not lost either, because the posted work cannot run until the current dispatcher work, including the assignment, has finished.

The less obvious trap is the synchronization context. A ServiceHost by default captures the context current at the time of Open and delivers its operations through it. If the first host opens where there is no context, calls run on worker threads; a replacement opened inside a dispatcher callback would silently move every call onto the UI thread. That could stall the interface, or deadlock an operation that waits for a window. So the constructor remembers SynchronizationContext.Current, and the timer handler puts that same context in place around OpenHost and restores the previous one in a finally. Whichever context the first host had, the later ones get it too.

For pacing I use a DispatcherTimer with a two-second interval. Reopening straight from the fault handler would be quicker in the good case, but a host that opens and faults at once would then spin. With the timer there is always a pause. The counter is reset at each fault, so the limit applies to consecutive failures within one outage, not to the lifetime of the process.

Giving up needs an answer as well. An agent that cannot offer its pipe has nothing left to do, and startup already takes that view by rethrowing. After five failed attempts the agent logs Fatal and shuts the application down. That is new behaviour, but it beats a process that sits there unreachable, and a client that starts the agent on demand can then probably start a fresh one.

Take a fault at time zero. Under the present lines nothing happens: _host stays faulted, and a client connecting ten seconds later fails, as does every client after it. Under the new ones the handler aborts the host, sets _host to null and _failedReopens to 0, and starts the timer. The first tick, at about two seconds, opens a new host under the same ServiceUri and PipeName and stops the timer. If the address stays unavailable, attempts fail at roughly two, four, six, eight and ten seconds; the fifth brings _failedReopens to 5, which meets MaxReopenAttempts, and the application shuts down.

Closing in an orderly way forces a change in the NoMoreSubscribers handler. It uses Invoke, so the service thread waits for the dispatcher. If that thread is inside an operation and the dispatcher is closing the host, each side could wait for the other until the close times out. With BeginInvoke the service thread returns at once, its operation completes, and Close has one call fewer to wait for. The delegate is written as System.Action because Caliburn.Micro has an Action type of its own, and the bare name would be ambiguous.

Close itself can still be slow. Named pipe channels carry sessions, and a client that never hangs up makes the host wait. The limit is two seconds; after that Close throws, CloseNamedPipe logs a warning and aborts. I catch every exception there on purpose: during exit a failing close must not stop the rest of the shutdown, and during failed startup it must not replace the exception that is really of interest, which the constructor rethrows. Stopping the timer first means that exit in the middle of an outage does not open a new pipe.

What recovery cannot do is restore the connections themselves. Clients attached to the faulted host lose their channels and have to connect again, and probably subscribe again too. How the service counts a subscriber whose channel has died is its own affair, and still has to be checked: if it raises NoMoreSubscribers during the outage, the agent simply shuts down by the usual route, which is acceptable.

A test should host a bootstrapper on a running dispatcher and pin four things. After the host faults, a new client can call the contract at the same address, and its operation runs under the same kind of context as before. With the address held by another host, the application shuts down after the fifth failed attempt and not sooner. On exit with an idle client still connected, the process ends within about the close limit. And when Initialize throws, the original exception comes out and the address is free to be opened again.

@@ -6,7 +6,9 @@
 using System.Reflection;
 using System.Security;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Common.Logging;
 using Akavache;
@@ -25,19 +27,34 @@
        
         private static readonly Uri ServiceUri = new Uri("net.pipe://localhost/Orbit");
         private static readonly string PipeName = "UserAgent";
+        // The wait before each attempt to bring a faulted pipe back, and the number of failed
+        // attempts in a row after which the agent shuts down.
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(2);
+        private static readonly int MaxReopenAttempts = 5;
+        // Keeps a client that never hangs up from holding back the exit.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
         private static SSOAuthenticatorService _service = null;
         private static ServiceHost _host = null;
         private AuthManager _authManager;
         private CompositionContainer _container;
         private AuthenticationSettingsStorage _settingsStorage;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        private readonly SynchronizationContext _pipeContext;
+        private readonly DispatcherTimer _reopenTimer;
+        private int _failedReopens;
 
         /// <summary>
-        /// The dispatcher is used by the service for its windows and by the shutdown handler.
+        /// The dispatcher is used by the service for its windows, by the shutdown handler and for
+        /// all work on the pipe's host; the constructor has to run on its thread.
         /// </summary>
         public Bootstrapper(System.Windows.Threading.Dispatcher dispatcher) : base(useApplication: true)
         {
             _dispatcher = dispatcher;
+            // A host delivers its calls through the context it is opened under, so a reopened
+            // pipe has to get the same one as the first.
+            _pipeContext = SynchronizationContext.Current;
+            _reopenTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = ReopenDelay };
+            _reopenTimer.Tick += _reopenTimer_Tick;
 
             try
             {
@@ -62,15 +79,25 @@
             // set up; a failure to open it is rethrown and ends construction.
             InitializeNamedPipe();
             Log.Debug("Named Pipe started");
-            _service.NoMoreSubscribers += _service_NoMoreSubscribers;
-            Initialize();
+            try
+            {
+                _service.NoMoreSubscribers += _service_NoMoreSubscribers;
+                Initialize();
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("Failed to initialize, closing the Named Pipe " + e);
+                CloseNamedPipe();
+                throw;
+            }
         }
 
        private void _service_NoMoreSubscribers(object sender, EventArgs e)
         {
-            // The event comes from a service or timer thread, so Shutdown is invoked on the
-            // dispatcher, and this call waits for it.
-            _dispatcher.Invoke(() => { Application.Current.Shutdown(); });
+            // The event comes from a service or timer thread, so Shutdown is posted to the
+            // dispatcher. Waiting for it here could block the close of the pipe on exit, which
+            // itself waits for calls in progress.
+            _dispatcher.BeginInvoke(new System.Action(() => { Application.Current.Shutdown(); }));
         }
 
         private void InitializeNamedPipe()
@@ -78,17 +105,95 @@
             try
             {
                 Log.Debug(ServiceUri);
-                // Passing an instance makes a singleton host, which needs the service's
-                // InstanceContextMode.Single; the relative name PipeName is appended to the base
-                // address.
-                _host = new ServiceHost(_service, new[] { ServiceUri });
-                _host.AddServiceEndpoint(typeof(ISSOAuthenticatorContract), new NetNamedPipeBinding(), PipeName);
-                _host.Open();
+                _host = OpenHost();
             }
             catch (Exception e)
             {
                 Log.Fatal(e);
                 throw;
+            }
+        }
+
+        private ServiceHost OpenHost()
+        {
+            // Passing an instance makes a singleton host, which needs the service's
+            // InstanceContextMode.Single; the relative name PipeName is appended to the base
+            // address.
+            var host = new ServiceHost(_service, new[] { ServiceUri });
+            try
+            {
+                host.AddServiceEndpoint(typeof(ISSOAuthenticatorContract), new NetNamedPipeBinding(), PipeName);
+                host.Faulted += Host_Faulted;
+                host.Open();
+                return host;
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        private void Host_Faulted(object sender, EventArgs e)
+        {
+            // The event can come from any thread; _host is only touched on the dispatcher.
+            _dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // A host that failed to open, or that is already closed, needs no recovery.
+                if (!ReferenceEquals(sender, _host))
+                    return;
+
+                Log.Error("Named Pipe faulted, it will be reopened");
+                _host.Abort();
+                _host = null;
+                _failedReopens = 0;
+                _reopenTimer.Start();
+            }));
+        }
+
+        private void _reopenTimer_Tick(object sender, EventArgs e)
+        {
+            var current = SynchronizationContext.Current;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(_pipeContext);
+                _host = OpenHost();
+                _reopenTimer.Stop();
+                Log.Info("Named Pipe reopened");
+            }
+            catch (Exception ex)
+            {
+                _failedReopens++;
+                Log.Warn("Failed to reopen Named Pipe " + ex);
+                if (_failedReopens >= MaxReopenAttempts)
+                {
+                    _reopenTimer.Stop();
+                    Log.Fatal("Named Pipe could not be reopened, shutting down");
+                    Application.Current.Shutdown();
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(current);
+            }
+        }
+
+        private void CloseNamedPipe()
+        {
+            _reopenTimer.Stop();
+            var host = _host;
+            _host = null;
+            if (host == null)
+                return;
+
+            try
+            {
+                host.Close(CloseTimeout);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Named Pipe did not close in order, aborting it " + e);
+                host.Abort();
             }
         }
 
@@ -147,6 +252,13 @@
             _container.SatisfyImportsOnce(instance);
         }
 
+        protected override void OnExit(object sender, EventArgs e)
+        {
+            _service.NoMoreSubscribers -= _service_NoMoreSubscribers;
+            CloseNamedPipe();
+            base.OnExit(sender, e);
+        }
+
         /// <summary>
         /// These are the assemblies Caliburn.Micro searches for views and view models; Distinct
         /// drops repeats when several of these types share an assembly.
